Every inlet reads at most 64 samples per update, and this limit is hard-wired. A high-rate stream can deliver more than that between two updates: for example a 2000 Hz stream read at 30 updates per second produces about 67 samples per update. Such a stream then falls further and further behind real time, and the caller has no way to raise the limit. Callers should be able to choose the per-update sample limit when they create an inlet and read it back afterwards. Existing code that passes only a stream info must keep today's limit of 64.

Today the inlet sizes everything from a private constant `ChunkSize` of 64. The constructor allocates the one sample buffer that matches the stream's channel format with 64 rows, and the timestamp array with 64 entries. `Update` then hands that buffer and that array to `pull_chunk`. Since the buffer has only 64 rows, one call to `Update` can never return more than 64 samples, however many are waiting. `ProcessBuffer` documents the same bound: the count it receives is at most `ChunkSize`.

That bound is fine for slow streams and harmful for fast ones. Take a 500 Hz stream read at 60 updates per second. It produces about 8 samples per update, far below 64. Now take a 2000 Hz stream read at 30 updates per second. It produces about 67 samples per update, but only 64 are taken. The rest probably stays queued inside the LSL inlet and is read on later updates. That queue grows by roughly 3 samples per update, about 80 samples per second, so the submitted data drifts further from real time the longer the scene runs. The only fix today is to edit the constant, and that changes every inlet in the program.

The wanted outcome is a per-inlet limit that the caller chooses at construction. I add a second constructor that takes the stream info and a maximum sample count per pull. The existing single-argument constructor delegates to it with the default. The program creates inlets by passing only a stream info, so that call keeps compiling and keeps the limit of 64. The constant becomes a public `DefaultChunkSize`, still 64, so callers can name the default, for example to double it. A new instance field `m_chunkSize` holds the chosen value, and a read-only `MaxSamplesPerPull` property exposes it.

The code itself suggests an alternative: make `Update` loop, calling `pull_chunk` again whenever a pull comes back full, until the inlet is drained. I am not taking that route. It would change what every existing inlet submits per update, splitting one frame's data into several submissions. It would also put an unbounded amount of work into a single frame when a stream has piled up a large backlog. A configurable limit is opt-in, leaves today's inlets untouched, and keeps each update to exactly one pull and at most one submission.

The only allocation sites are in the constructor, so the six buffer allocations and the timestamp array switch from the constant to `m_chunkSize`. After that, every row count the inlet hands to `pull_chunk` comes from one value. `ProcessBuffer` needs no logic change. It already copies only `numSamples` rows out of the shared buffer, and `BlockCopy` copies `numSamples * numChannels * elementSize` bytes. That stays correct for any row count, because rows remain contiguous with exactly `numChannels` elements each. Its doc comment does need fixing, since it names the old constant as the bound.

A limit below one would make no sense: an inlet that can never receive a sample. So the new constructor throws `ArgumentOutOfRangeException` for values under 1. The check runs before the `StreamInlet` is created. Otherwise a bad argument would leave a stream opened, with no object holding it that the caller could close, and `Close` notes that an open stream blocks a later inlet to the same stream. `ArgumentOutOfRangeException` lives in `System`, which the file already imports, so no new import is needed. There is no upper bound beyond memory. A float stream with 64 channels and a limit of 256 holds a buffer of 256 × 64 × 4 = 65,536 bytes, which is modest.

The timestamp offset logic is unaffected. It reads `m_timestamps[0]` only after a non-empty pull, and the array still has as many entries as the buffer has rows. So the first sample's timestamp is always written before it is read, whatever limit is chosen.

The doc comments change as well. The field comment on the constant describes it as the default rather than the size of every buffer. The `Update` summary states that one call pulls at most `MaxSamplesPerPull` samples. The new constructor explains why a caller would raise the limit, namely fast streams falling behind, and why they might lower it, namely to hold less memory.

Two worked examples. With `new LSLInlet(info)` on a 2000 Hz float stream of 8 channels, both before and after this work the buffer is 64 × 8 and a single `Update` submits at most 64 samples. With `new LSLInlet(info, 256)` on the same stream, the buffer becomes 256 × 8 and the timestamp array has 256 entries. At 30 updates per second, each `Update` then submits all of the roughly 67 waiting samples and the backlog no longer grows. With `new LSLInlet(info, 0)` the constructor throws, and no stream is opened.

Tests should pin down several things. The single-argument constructor reports `MaxSamplesPerPull` as 64. A custom value is reported back unchanged. Zero and negative values throw. When more samples are queued than the limit, one `Update` submits exactly the limit, and for a primitive format the submitted array has that many rows with the correct values. A string stream with a custom limit should also be covered, since it takes the element-by-element copy path.

@@ -14,10 +14,15 @@
     public class LSLInlet
     {
         /// <summary>
-        /// Upper bound on samples per pull; every sample buffer and the timestamp array are sized
-        /// with this many rows.
-        /// </summary>
-        private const int ChunkSize = 64;
+        /// Upper bound on samples per pull used by inlets created without an explicit limit.
+        /// </summary>
+        public const int DefaultChunkSize = 64;
+
+        /// <summary>
+        /// Upper bound on samples per pull for this inlet; every sample buffer and the timestamp
+        /// array are sized with this many rows.
+        /// </summary>
+        private int                     m_chunkSize;
 
         private liblsl.StreamInfo       m_info;
         private liblsl.StreamInlet      m_inlet;
@@ -37,11 +42,28 @@
         /// <summary>
         /// Constructor.  If you are in a scene and derive from a <c>DeviceAgent</c> you can use
         /// the <c>LSLDevice.CreateInlet()</c> function with one of the available stream infos
-        /// to get an inlet.
+        /// to get an inlet.  Each update pulls at most <c>DefaultChunkSize</c> samples.
         /// </summary>
         /// <param name="streamInfo">Stream information for an stream.</param>
         public LSLInlet(liblsl.StreamInfo streamInfo)
-        {
+            : this(streamInfo, DefaultChunkSize)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that sets the maximum number of samples a single <c>Update()</c> pulls.
+        /// Streams that deliver more samples than this between two updates fall behind, so raise
+        /// it for fast streams; lower it to keep less memory per inlet.
+        /// </summary>
+        /// <param name="streamInfo">Stream information for an stream.</param>
+        /// <param name="maxSamplesPerPull">Maximum samples per pull; must be at least 1.</param>
+        public LSLInlet(liblsl.StreamInfo streamInfo, int maxSamplesPerPull)
+        {
+            // Checked before the inlet is created so a bad argument leaves no stream open.
+            if (maxSamplesPerPull < 1)
+                throw new ArgumentOutOfRangeException("maxSamplesPerPull", "At least one sample per pull is required.");
+
+            m_chunkSize = maxSamplesPerPull;
             m_info = streamInfo;
             m_inlet = new liblsl.StreamInlet(streamInfo);
             m_inletDescription = string.Format("{0},{1},{2}", streamInfo.name(), streamInfo.type(), streamInfo.source_id());
@@ -51,17 +73,17 @@
             // same cases.
             switch (m_info.channel_format())
             {
-                case liblsl.channel_format_t.cf_float32:    m_bufferFloat   = new float[ChunkSize, m_info.channel_count()]; break;
-                case liblsl.channel_format_t.cf_double64:   m_bufferDouble  = new double[ChunkSize, m_info.channel_count()]; break;
-                case liblsl.channel_format_t.cf_string:     m_bufferString  = new string[ChunkSize, m_info.channel_count()]; break;
-                case liblsl.channel_format_t.cf_int32:      m_bufferInt32   = new int[ChunkSize, m_info.channel_count()]; break;
-                case liblsl.channel_format_t.cf_int16:      m_bufferInt16   = new short[ChunkSize, m_info.channel_count()]; break;
+                case liblsl.channel_format_t.cf_float32:    m_bufferFloat   = new float[m_chunkSize, m_info.channel_count()]; break;
+                case liblsl.channel_format_t.cf_double64:   m_bufferDouble  = new double[m_chunkSize, m_info.channel_count()]; break;
+                case liblsl.channel_format_t.cf_string:     m_bufferString  = new string[m_chunkSize, m_info.channel_count()]; break;
+                case liblsl.channel_format_t.cf_int32:      m_bufferInt32   = new int[m_chunkSize, m_info.channel_count()]; break;
+                case liblsl.channel_format_t.cf_int16:      m_bufferInt16   = new short[m_chunkSize, m_info.channel_count()]; break;
                 // cf_int8 samples are kept in char, a 2-byte type, so each value takes two bytes
                 // in this buffer.
-                case liblsl.channel_format_t.cf_int8:       m_bufferInt8    = new char[ChunkSize, m_info.channel_count()]; break;
-            }
-
-            m_timestamps            = new double[ChunkSize];
+                case liblsl.channel_format_t.cf_int8:       m_bufferInt8    = new char[m_chunkSize, m_info.channel_count()]; break;
+            }
+
+            m_timestamps            = new double[m_chunkSize];
         }
 
         /// <summary>
@@ -70,6 +92,14 @@
         public liblsl.StreamInfo StreamInfo
         {
             get { return m_info; }
+        }
+
+        /// <summary>
+        /// Maximum number of samples a single call to <c>Update()</c> pulls from the stream.
+        /// </summary>
+        public int MaxSamplesPerPull
+        {
+            get { return m_chunkSize; }
         }
 
         /// <summary>
@@ -84,7 +114,8 @@
 
         /// <summary>
         /// Call this function to pull data from the inlet.  It will bypass the buffer that is
-        /// internally kept by the inlet and just directly pull in a new chunk.
+        /// internally kept by the inlet and just directly pull in a new chunk of at most
+        /// <c>MaxSamplesPerPull</c> samples.
         /// </summary>
         public void Update()
         {
@@ -101,7 +132,7 @@
         }
 
         /// <summary>
-        /// numSamples is the count returned by pull_chunk, at most ChunkSize; only that many rows
+        /// numSamples is the count returned by pull_chunk, at most m_chunkSize; only that many rows
         /// of buffer and m_timestamps hold data from this pull.
         /// </summary>
         private void ProcessBuffer<T>(int numSamples, T[,] buffer)
